Every write in the Tafsili repository handles one record and saves on its own, so a caller with many records pays for a save per record and is left with a half-stored list when one fails. We need to add, update, recode and delete a whole list of Tafsilis, storing everything or nothing, and to obtain several free IDs at once. Deleting a single Tafsili must become all-or-nothing too. There, and in the list updates, recodes and deletes, an unknown ID should raise KeyNotFoundException naming it, with nothing changed. Other existing calls keep their results.

The header comment states the rule of this class: each write method calls SaveChanges itself, so its changes are stored before it returns. That is convenient for one record and awkward for a list. A caller who wants to update 200 Tafsilis has to call UpdateTafsili 200 times, which means 200 lookups and 200 saves. If call 120 throws, the first 119 records are already stored and the rest are not.

The need for lists is not far-fetched, because the business layer already passes lists of IDs to this repository when it reads Tafsilis. Only the write side forces it back to one record at a time. I therefore want list versions of add, update, code change and delete next to the existing methods, with the same bool return and the same context parameter.

DeleteTafsili has the same problem even for one record. It removes the property rows and saves, removes the role rows and saves, and then removes the Tafsili row and saves. Without an outer transaction, each SaveChanges commits separately. If the last step is refused, for example because something else still refers to the Tafsili, the record survives but has lost its properties and roles.

An unknown ID shows this concretely. Take DeleteTafsili with ID 99, where no Tafsili 99 exists but two property rows still carry Taf_ID 99. Today both rows are deleted and saved, then FirstOrDefault returns null, and Remove throws ArgumentNullException. With the new code the lookup of the Tafsili rows comes first, finds nothing for 99, and throws KeyNotFoundException with 99 in its message. The two property rows stay where they are.

The simplest idea for the delete is to drop the intermediate saves and let one SaveChanges send everything. EF Core would then choose the order of the delete statements from the relationships it knows in the model. The present code makes the order explicit, with properties first, then roles, then the Tafsili, and I should not assume that the model describes every foreign key. So I keep the three saves in that order and put one transaction around them.

That transaction has to respect a caller who has already opened one on the same context, because EF Core refuses to begin a second. I check Database.CurrentTransaction and begin a transaction only when it is null. In the other case the using statement holds null, which C# permits, and the conditional Commit does nothing. The caller's transaction then decides whether the deletes are kept.

DeleteTafsili becomes a call to the list version with a single ID, so there is only one delete sequence to maintain. Its signature and its true result stay the same. A caller can notice two things: a failure no longer leaves a partial delete behind, and an unknown ID now gives KeyNotFoundException instead of ArgumentNullException.

Update and recode need no explicit transaction. They load the tracked rows, assign the values and call SaveChanges once, and EF Core by default wraps a single SaveChanges in its own transaction when none is open. The list add works the same way through AddRange. One save for the whole list is therefore enough to get all or nothing in these three cases.

The three methods that look up existing rows share one private helper, GetTrackedTafsilis. It removes duplicate IDs, loads the rows with one query, and compares the two counts. If they differ, it throws before any field has been assigned or any row removed. Skipping unknown IDs silently would be easier, but then the methods would return true for a list that was only partly applied.

For updates, the important detail is which columns are copied. UpdateTafsili assigns a fixed set of fields and leaves every other column at its stored value. A second copy of those assignments would sooner or later drift away from the first, so I move them into CopyEditableFields and call it from both versions. In UpdateTafsili the lookup stays as it is, so an unknown ID there still ends in a NullReferenceException at the first assignment, as it does now.

Duplicates in the input need a defined result. If the list for an update holds two models with the same ID, both are copied onto the same tracked row in list order, so the later model wins. For code changes I take a dictionary from ID to new code, which rules out two codes for one record. For deletes a repeated ID is harmless, because the Tafsili rows are loaded once per distinct ID and marking an already deleted child row again changes nothing.

Adding a list raises a question about IDs. GetNextTafsiliId returns the highest stored ID plus one, so with a highest ID of 12 it returns 13, and it keeps returning 13 until something is saved. A caller preparing three records for one save would get 13 three times. GetNextTafsiliIds with a count of 3 returns 13, 14 and 15, and on an empty table it returns 1, 2 and 3. It reserves nothing, so two simultaneous users can still receive the same numbers, exactly as they can with the single version.

Two points about the delete still have to be checked in the application. If the context is configured with a retrying execution strategy, EF Core rejects transactions that are begun by hand, and the delete would have to run through that strategy. A caller that wraps the delete in a TransactionScope would also conflict with BeginTransaction. In addition, after a rollback the context no longer tracks child rows that it believes are deleted, so a caller should discard the context after a failed delete.

Tests should use a relational provider such as SQLite, since the in-memory provider does not support transactions. They should pin down that deleting the IDs 5 and 99, with 99 unknown, throws and leaves Tafsili 5 with its properties and roles. The same pair should leave every row unchanged for an update and for a code change. I would also test a delete that runs inside a caller's transaction and is then rolled back, an update that keeps a column outside the copied set, and the sequence of IDs for an empty and a filled table.

@@ -2,7 +2,8 @@
  * Data-access helpers for Tafsili records that run against a caller-supplied
  * HesabdariDBDataContext: lookups, add, field updates, code change, delete, and next-ID
  * calculation. Each write method calls SaveChanges itself, so changes are stored before the method
- * returns. BuildFormulReport returns text listing the product formulas whose detail lines
+ * returns. The list versions of add, update, code change and delete store the whole list or
+ * nothing. BuildFormulReport returns text listing the product formulas whose detail lines
  * reference a given Taf_ID.
  */
 using ALSARIA.Entity;
@@ -78,6 +79,23 @@
         }
 
 
+        private static List<Tafsili> GetTrackedTafsilis(List<long> IDs, HesabdariDBDataContext _dbc)
+        {
+            // Rows are tracked, so the write methods can change them. An ID without a row is an
+            // error, so that a list is never applied only in part.
+            var _ids = IDs.Distinct().ToList();
+            var _rows = _dbc.Tafsilis.Where(q => _ids.Contains(q.ID)).ToList();
+
+            if (_rows.Count != _ids.Count)
+            {
+                var _missing = _ids.Except(_rows.Select(q => (long)q.ID));
+                throw new KeyNotFoundException("No Tafsili found for ID: " + string.Join(", ", _missing));
+            }
+
+            return _rows;
+        }
+
+
         public bool UpdateLatestActivityTafsilis(int Noe_ID, int Sal, List<long> TafsiliIDs, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
         {
 
@@ -95,12 +113,46 @@
         }
 
 
+        public bool AddTafsilis(List<Tafsili> _models, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            _dbContext.Tafsilis.AddRange(_models);
+            _dbContext.SaveChanges();
+
+            return true;
+        }
+
+
         public bool UpdateTafsili(Tafsili _model, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            var _q = _dbContext.Tafsilis.FirstOrDefault(q => q.ID == _model.ID);
+
+            CopyEditableFields(_model, _q);
+            _dbContext.SaveChanges();
+
+            return true;
+        }
+
+
+        public bool UpdateTafsilis(List<Tafsili> _models, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            // If two models carry the same ID, the later one in the list wins.
+            var _rows = GetTrackedTafsilis(_models.Select(q => (long)q.ID).ToList(), _dbContext)
+                .ToDictionary(q => q.ID);
+
+            foreach (var _model in _models)
+            {
+                CopyEditableFields(_model, _rows[_model.ID]);
+            }
+            _dbContext.SaveChanges();
+
+            return true;
+        }
+
+
+        private static void CopyEditableFields(Tafsili _model, Tafsili _q)
         {
             // Only the fields assigned below are copied onto the tracked row; every other column
             // keeps its stored value.
-            var _q = _dbContext.Tafsilis.FirstOrDefault(q => q.ID == _model.ID);
-
             _q.Code = _model.Code;
             _q.Title = _model.Title;
             _q.Dom_ID_Noe = _model.Dom_ID_Noe;
@@ -111,10 +163,6 @@
             _q.AI_ID_DocumentPardakhtani = _model.AI_ID_DocumentPardakhtani;
             _q.SatheGheymatForoosh = _model.SatheGheymatForoosh;
             _q.CreditLimitPrice = _model.CreditLimitPrice;
-
-            _dbContext.SaveChanges();
-
-            return true;
         }
 
 
@@ -129,18 +177,51 @@
         }
 
 
+        public bool UpdateTafsiliCodes(Dictionary<long, long> CodesByID, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            // The key is the Tafsili ID, the value its new Code.
+            foreach (var _row in GetTrackedTafsilis(CodesByID.Keys.ToList(), _dbContext))
+            {
+                _row.Code = CodesByID[_row.ID];
+            }
+            _dbContext.SaveChanges();
+
+            return true;
+        }
+
+
         public bool DeleteTafsili(Int64 ID, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
         {
-            // Property and role rows for this ID are removed before the Tafsili row itself. Each
-            // step is saved on its own.
-            _dbContext.TafsiliProperties.RemoveRange(_dbContext.TafsiliProperties.Where(q => q.Taf_ID == ID));
-            _dbContext.SaveChanges();
-
-            _dbContext.TafsiliRoles.RemoveRange(_dbContext.TafsiliRoles.Where(q => q.Taf_ID == ID));
-            _dbContext.SaveChanges();
-
-            _dbContext.Tafsilis.Remove(_dbContext.Tafsilis.FirstOrDefault(q => q.ID == ID));
-            _dbContext.SaveChanges();
+            return DeleteTafsilis(new List<long> { ID }, _dbContext);
+        }
+
+
+        public bool DeleteTafsilis(List<long> IDs, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            // Property and role rows are removed before the Tafsili rows themselves. The steps
+            // share one transaction; one that the caller has already opened is used instead and
+            // stays the caller's to commit.
+            using (var _tran = _dbContext.Database.CurrentTransaction == null ? _dbContext.Database.BeginTransaction() : null)
+            {
+                var _rows = GetTrackedTafsilis(IDs, _dbContext);
+
+                foreach (var _id in IDs)
+                {
+                    _dbContext.TafsiliProperties.RemoveRange(_dbContext.TafsiliProperties.Where(q => q.Taf_ID == _id));
+                }
+                _dbContext.SaveChanges();
+
+                foreach (var _id in IDs)
+                {
+                    _dbContext.TafsiliRoles.RemoveRange(_dbContext.TafsiliRoles.Where(q => q.Taf_ID == _id));
+                }
+                _dbContext.SaveChanges();
+
+                _dbContext.Tafsilis.RemoveRange(_rows);
+                _dbContext.SaveChanges();
+
+                _tran?.Commit();
+            }
 
             return true;
         }
@@ -155,5 +236,13 @@
             return _dbContext.Tafsilis.AsNoTracking().Max(q => q.ID) + 1;
         }
 
+        public List<long> GetNextTafsiliIds(int Count, ALSARIA.Entity.HesabdariDBDataContext _dbContext)
+        {
+            // Consecutive IDs for records that are added in one save. Nothing is reserved.
+            long _first = GetNextTafsiliId(_dbContext);
+
+            return Enumerable.Range(0, Count).Select(i => _first + i).ToList();
+        }
+
     }
 }
